The coffee chat detail page repeats itself when it draws a chat. Each of the seven lines builds its own label, spells out the same text colour and adds itself to the same column. The rule for writing a person's name exists twice, in two different forms, once for recipients and once for the requester. All of this sits in the same method that loads the chat.

Please state the common look of a line and the format of a name once each, and keep drawing apart from loading. The page must show exactly what it shows today.

Once a chat is loaded, the present code clears sl_Details and adds seven labels. Every one of them repeats sl_Details.Children.Add, new Label and TextColor = DataManager.Options.DarkText. Only the text differs, plus a FontSize on the topic. The part that matters, what each line says, is buried in the middle of long statements, and changing the look of a line means touching seven places and hoping none is missed.

The second repetition is less obvious. A recipient is written as r.Firstname + " " + r.Surname, while the requester is written as two interpolated holes with a space between them. Both express the same rule, first name, space, surname, but nothing ties them together. If someone later wants the surname first, it is easy to change one and leave the page showing names in two styles.

I want one method that adds a line to the column in the dark text colour, and one that formats a name. The line method returns the label it has added, so the topic can set its larger FontSize on the result. An optional size parameter would be the other way, but then the method needs a value that means "leave the default alone", and six of the seven calls have no interest in it. Returning the label keeps the common case to a single argument. The topic label is now in the column for a moment before its size is set, but both happen in the same synchronous run, so the user sees only the finished result.

Another route would be to keep seven labels as fields and only assign their Text on each refresh. That would also remove the repetition, but it changes more than it should: empty labels would sit in the column, with its spacing, before the first load succeeds. Clearing and rebuilding is what the page does now, and it stays that way, with the clear still coming first.

The drawing also moves into its own method that takes the loaded chat. Refresh then ends by handing the chat over, and reads as loading only. Refresh keeps its name, its public access and its signature, because the attachments page calls it on the detail page it was given. The early return just above the drawing code stays where it is, so a refresh that returns there still never reaches the clear and the old labels remain. The new members are private, so no caller notices anything.

The name format has to survive missing values. Take a requester with Firstname "Ann" and Surname "Lee": today the line is "Requested by Ann Lee", and with the shared method it is the same. With no requester, both null-conditional reads give null, and the present string is "Requested by" followed by two spaces. The shared method turns two nulls into a single space, which lands after the one already in "Requested by ", so the result is again two spaces. The existing comment about blanks therefore remains true.

For recipients, "Ann Lee" and "Bo Day" give "Ann Lee, Bo Day" before and after. A recipient whose Firstname is null gives " Lee" both ways, since concatenation and interpolation each treat null as empty. The shared method takes two strings; Firstname and Surname are almost certainly strings on both the recipient and the requester, and the build will confirm it. A null Location or Note still arrives at Text as null, because the line method passes its argument straight through.

A test worth having would draw a chat with two recipients and no requester, and check that the column holds seven labels in the present order, that all carry the dark text colour, and that only the first has the large size. Drawing a second time should still leave seven labels, not fourteen. It should also pin the exact requester text, trailing spaces included, since that is the one string whose construction really changes shape.

@@ -49,22 +49,45 @@
                 return;
             }
 
+            ShowDetails(chat);
+        }
+
+        /// <summary>
+        /// Rebuilds the column of labels from a loaded chat.
+        /// </summary>
+        void ShowDetails(CoffeeChat chat)
+        {
             // Clearing first stops repeated refreshes from stacking copies of the labels.
             sl_Details.Children.Clear();
-            sl_Details.Children.Add(new Label { Text = chat.Topic, FontSize = DataManager.Options.LargeTextSize, TextColor = DataManager.Options.DarkText });
+            AddLine(chat.Topic).FontSize = DataManager.Options.LargeTextSize;
             // The full date is written only once, from StartTime; EndTime contributes just its
             // hour and minute.
-            sl_Details.Children.Add(new Label { Text = $"{chat.StartTime:dddd dd MMMM yyyy HH:mm} - {chat.EndTime:HH:mm}", TextColor = DataManager.Options.DarkText });
-            sl_Details.Children.Add(new Label { Text = chat.Location, TextColor = DataManager.Options.DarkText });
+            AddLine($"{chat.StartTime:dddd dd MMMM yyyy HH:mm} - {chat.EndTime:HH:mm}");
+            AddLine(chat.Location);
             // Each recipient appears as first name and surname, and the recipients are separated
             // by commas.
-            sl_Details.Children.Add(new Label { Text = string.Join(", ", chat.Recipients.Select(r => r.Firstname + " " + r.Surname)), TextColor = DataManager.Options.DarkText });
-            sl_Details.Children.Add(new Label { Text = chat.Note, TextColor = DataManager.Options.DarkText });
+            AddLine(string.Join(", ", chat.Recipients.Select(r => FullName(r.Firstname, r.Surname))));
+            AddLine(chat.Note);
             // With no requester, the null-conditional reads give null, so the line reads
             // "Requested by" followed by blanks.
-            sl_Details.Children.Add(new Label { Text = $"Requested by {chat.Requester?.Firstname} {chat.Requester?.Surname}", TextColor = DataManager.Options.DarkText });
+            AddLine($"Requested by {FullName(chat.Requester?.Firstname, chat.Requester?.Surname)}");
             // The status enum is shown by its member name.
-            sl_Details.Children.Add(new Label { Text = $"Status: {chat.Status}", TextColor = DataManager.Options.DarkText });
+            AddLine($"Status: {chat.Status}");
+        }
+
+        /// <summary>
+        /// First name and surname as every line of this page writes them; a null part is left blank.
+        /// </summary>
+        static string FullName(string firstname, string surname) => $"{firstname} {surname}";
+
+        /// <summary>
+        /// Adds one line of dark text to the column and returns its label for further styling.
+        /// </summary>
+        Label AddLine(string text)
+        {
+            var label = new Label { Text = text, TextColor = DataManager.Options.DarkText };
+            sl_Details.Children.Add(label);
+            return label;
         }
     }
 }
